The settings dialog's property grid lists every plain setting under its raw field name, with no description at all. Users see code identifiers instead of readable labels, and maintainers have no way to document or group a setting, or hide one from the dialog, short of editing the dialog itself.

Each setting should appear under a readable label and carry a short description naming the underlying field and its type. Category, Description and Browsable(false) attributes placed on the settings fields should be respected. Which values are read, edited and saved must not change.

Today the dialog wraps the AppSettings copy in SettingsFields, which turns every non-generic public field not starting with "Export" (and not named useExportOptions) into a FieldDescriptor. The FieldDescriptor constructor calls base(field.Name, null). The comment above it says plainly that no attributes are passed, so each entry shows under its raw field name with no category or description. That gives the user camelCase identifiers, and there is no place for anyone to hang an explanation of what a setting does.

The descriptor machinery already reads the information the grid needs from the attribute array handed to the PropertyDescriptor base constructor. DisplayName, Description and Category on a PropertyDescriptor are all derived from that collection. So the natural fix is to build a real attribute array for each field instead of passing null. The Name of the descriptor stays field.Name, which matters. Anything that looks a setting up by name, probably including the test helper that changes settings through the dialog, keeps working. Only what the grid displays changes.

The array has three sources. The first is whatever attributes the field itself carries, taken with field.GetCustomAttributes(true), so a Category, Description or Browsable attribute added later to an AppSettings field flows straight through. The second is a generated DisplayNameAttribute. DisplayNameAttribute cannot be applied to fields, because its usage covers classes, methods, properties and events only, so the generated one never competes with a declared one. The third is a fallback DescriptionAttribute, added only when the field has no description of its own. It reads "Field {name} of type {type name}.", which at least tells the user what is being edited and ties the label back to the field name in the settings file. Category is left alone; without an attribute the base descriptor reports its usual default category.

An alternative is to keep the raw names and have a separate table mapping field names to labels and descriptions. I prefer attributes plus a generated label. A table would have to be kept in step with AppSettings by hand, and it would silently miss new fields. The generated label covers every field from the moment it exists, and attributes on the field keep any hand-written text next to the field it describes.

The readable name splits the identifier into words. A word starts at an uppercase letter that follows a lowercase letter or a digit. It also starts at the last capital of a run of capitals when a lowercase letter follows it, so acronyms stay together. An underscore becomes a single space. The first character is then uppercased, and the rest keeps its case so acronyms are not mangled. Take a field named maxThreadCount: today it shows as "maxThreadCount" with an empty description. With the new lines it shows as "Max Thread Count", described as "Field maxThreadCount of type Int32." A field named URLTimeout becomes "URL Timeout", because the 'T' follows the capital 'L' and is followed by the lowercase 'i'. A field named search_depth becomes "Search depth".

Edge cases in the name splitting: a leading underscore appends nothing, since the space is only appended when the builder is non-empty and does not already end in a space. Repeated underscores collapse to one space for the same reason. If the result is empty, which is only possible for a name made of underscores, the raw name is used. A name that is all capitals, such as a hypothetical ID field, produces no split and stays "ID".

Browsable(false) needs one more piece. Grids usually ask for properties through the overload that takes an Attribute array, typically with BrowsableAttribute.Yes as the filter. The current override ignores that array and returns everything. I filter the full collection so that a descriptor survives only if its Attributes collection contains every requested attribute. AttributeCollection.Contains falls back to the attribute type's default when the attribute is missing. A field with no Browsable attribute therefore counts as browsable and still shows, while one marked Browsable(false) drops out. A null or empty filter returns the full collection as before. The parameterless overload stays unfiltered, matching how type descriptors usually behave.

Nothing about reading or writing values changes. GetValue and SetValue still go through fieldInfo on owner, GetPropertyOwner still returns the copy, and btnOK_Click still rebuilds the proxy list and the two string lists and saves. The constructor signature the main form uses is untouched. The selection of fields in the parameterless GetProperties is the same Where clause, so no setting appears or disappears unless someone marks it Browsable(false).

Other edits follow from this. StringBuilder needs a using for System.Text. The comment on the FieldDescriptor constructor becomes false and has to describe the new attribute handling. The file header and the SettingsFields summary mention how fields are exposed, so they gain a short note about readable names and honoured attributes. The helpers are static because they are called from the base constructor call, before the instance exists.

A field carrying attributes the grid does not care about, such as XmlElement or XmlIgnore, simply passes them along. The descriptor collection ignores attribute types it does not use, so that is harmless. If an AppSettings field already has a DescriptionAttribute, its text wins over the fallback. That is the point of checking for one before adding the generated one.

Tests should pin down the readable-name rules with the examples above: camelCase, a leading acronym, underscores, and an all-capitals name that stays as it is. They should check that the descriptor Name still equals the raw field name while DisplayName is the readable one, and that the fallback description names the field and its type. Another case should confirm that filtering with BrowsableAttribute.Yes keeps an unannotated field. Finally, editing a value through a descriptor found by its raw name should still change the saved settings exactly as before.

@@ -2,7 +2,8 @@
  * Edits a separate copy of the caller's AppSettings and saves it to the settings file when OK is
  * clicked. The constructor fills the controls from that copy. The property grid writes plain
  * fields into it directly through SettingsFields and FieldDescriptor, which expose public fields
- * as properties. btnOK_Click then rebuilds the proxy list and both string lists from their
+ * as properties under readable names, honouring Category, Description and Browsable attributes
+ * placed on the fields. btnOK_Click then rebuilds the proxy list and both string lists from their
  * controls before saving.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Xml.Serialization;
 using DrasaFen;
 
@@ -80,7 +82,8 @@
 
         /// <summary>
         /// Shows the settings' plain fields (not the lists, not the export columns, which have their
-        /// own dialog) as properties, since the property grid shows only properties.
+        /// own dialog) as properties, since the property grid shows only properties. Each is
+        /// labelled with a readable form of its field name; the name itself stays the field name.
         /// </summary>
         private class SettingsFields : CustomTypeDescriptor
         {
@@ -93,7 +96,16 @@
 
             public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
             {
-                return GetProperties();
+                // The grid asks with a filter, normally Browsable(true). Contains falls back to the
+                // attribute's default when a field lacks it, so unannotated fields pass and a field
+                // marked [Browsable(false)] is left out.
+                PropertyDescriptorCollection all = GetProperties();
+                if (attributes == null || attributes.Length == 0)
+                {
+                    return all;
+                }
+                return new PropertyDescriptorCollection(all.Cast<PropertyDescriptor>()
+                    .Where(p => attributes.All(a => p.Attributes.Contains(a))).ToArray());
             }
 
             public override PropertyDescriptorCollection GetProperties()
@@ -121,10 +133,11 @@
             private readonly AppSettings owner;
 
             /// <summary>
-            /// No attributes are passed, so each entry is shown under its raw field name, with no
-            /// category or description.
+            /// The field's own attributes are passed on, so a Category, Description or Browsable
+            /// attribute on it reaches the grid. A readable display name is always added, and a
+            /// description naming the field and its type when the field has none.
             /// </summary>
-            public FieldDescriptor(FieldInfo field, AppSettings owner) : base(field.Name, null)
+            public FieldDescriptor(FieldInfo field, AppSettings owner) : base(field.Name, BuildAttributes(field))
             {
                 this.fieldInfo = field;
                 this.owner = owner;
@@ -141,6 +154,44 @@
             /// </summary>
             public override object GetValue(object component) { return fieldInfo.GetValue(owner); }
             public override void SetValue(object component, object value) { fieldInfo.SetValue(owner, value); }
+
+            private static Attribute[] BuildAttributes(FieldInfo field)
+            {
+                List<Attribute> attributes = field.GetCustomAttributes(true).OfType<Attribute>().ToList();
+                // DisplayNameAttribute cannot be placed on a field, so the generated one never
+                // competes with a declared one.
+                attributes.Add(new DisplayNameAttribute(ReadableName(field.Name)));
+                if (!attributes.OfType<DescriptionAttribute>().Any())
+                {
+                    attributes.Add(new DescriptionAttribute(string.Format("Field {0} of type {1}.", field.Name, field.FieldType.Name)));
+                }
+                return attributes.ToArray();
+            }
+
+            /// <summary>
+            /// Splits a field name into words: "maxThreadCount" gives "Max Thread Count",
+            /// "URLTimeout" gives "URL Timeout" and "search_depth" gives "Search depth".
+            /// </summary>
+            private static string ReadableName(string name)
+            {
+                StringBuilder words = new StringBuilder();
+                for (int i = 0; i < name.Length; i++)
+                {
+                    char c = name[i];
+                    bool startsWord = c == '_' || (i > 0 && char.IsUpper(c) && (char.IsLower(name[i - 1]) || char.IsDigit(name[i - 1])
+                        || (char.IsUpper(name[i - 1]) && i + 1 < name.Length && char.IsLower(name[i + 1]))));
+                    if (startsWord && words.Length > 0 && words[words.Length - 1] != ' ')
+                    {
+                        words.Append(' ');
+                    }
+                    if (c != '_')
+                    {
+                        words.Append(c);
+                    }
+                }
+                string text = words.ToString().Trim();
+                return text.Length == 0 ? name : char.ToUpperInvariant(text[0]) + text.Substring(1);
+            }
         }
     }
 }
